OpisX.Run exists to fetch one account description for the parent's row, yet it runs as an editing loop. It calls Update on the description table after every lookup, even when no row matched, and if the query throws, its control stays on the shared form stack with keys disabled.

Run should do exactly one lookup per call and never write to the description table. Its control and key lock must be released however the lookup ends, with any exception still reaching the caller. An account without a description must still give an empty OpisKonta. Existing callers must keep working unchanged.

Run is a lookup that is written like an edit form. It creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, and then loops over RowLoadData with a growing index. Inside the loop, RowInitialize copies NzKonta into the parent's OpisKonta, and up to three mode checks follow, each calling tableXTPKOpisLink0.Update. Terminate and the removal from the stack come after the loop.

The loop never does more than one useful pass. In RowLoadData the local flag starts as true, so the check on CurrentDataRow returns false as soon as the control has a current row. The call to PoolEscKey sits behind a short-circuiting operator and is never evaluated. DataInitialize always returns true, so the tail of RowLoadData that handles a false result is unreachable as well. The code looks as if it supports several rows and an escape key, and it supports neither.

The Update calls are the more questionable part. Run builds its control with 'M', so IsUpdateMode is probably true and Update is reached on every lookup. Between the read and the Update, only RowInitialize runs, and it copies a value out of the description record, not into it. No edit made by this class could ever need saving there.

When no row matches, the same path hands Update a blank record: NzKonta has just been set to empty text and the identity has been reset. ResetDirty has been called by then, so Update probably finds nothing to write. Still, a read should not depend on that. The safest lookup is one that has no write call at all, so I remove all three calls instead of adding a condition around them.

The second problem is what happens on failure. RowLoadData sets DisableKeys to true before the query and only sets it back on its normal return paths. Run removes the control only as its last statement. If ReinitSource throws, the exception leaves both methods early, Terminate is not called from Run, and the shared stack keeps a control whose keys are disabled. Whatever form runs next would then share the stack with a leftover entry.

I considered keeping the loop and only wrapping it in try/finally. That would fix the cleanup, but it would leave the dead flag, the unreachable branch and the pointless second RowLoadData call in place, and the next reader would have to work out again that only one row is ever processed. A plain if around a single RowLoadData(0) says what the class does, and the cleanup is then easy to follow.

RowLoadData is public and virtual, so I keep its name, parameter and return type. Its contract also stays: the first call on a fresh control loads and returns true, and a call on a control that already has a current row returns false. That relies on a new control starting with CurrentDataRow at -1, which the present check must already assume, because otherwise no lookup would ever happen. The check can now come before the key lock, since a refused call does no work that needs locking.

Take a matching account whose NzKonta is "Materials". Today RowLoadData(0) returns true and sets CurrentDataRow to 0, "Materials" goes into OpisKonta, the mode checks run, ApplicationEvents is called, and RowLoadData(1) then returns false and ends the loop. With the new code, RowLoadData(0) returns true, "Materials" goes into OpisKonta, ApplicationEvents is called once, and cleanup follows. The parent sees the same text, and no Update takes place.

Now take an account with no matching row. NzKonta is reset to "", and RowLoadData must still return true, because RowInitialize has to overwrite whatever description the parent's row held before. It would be tempting to let DataInitialize report whether a row was found and to skip the copy when it was not, but that would leave an old description beside a new account. For that reason I make DataInitialize return nothing, so that no result invites this mistake. Its RowNumber parameter is unused and goes as well.

For a failing query, the present code leaves DisableKeys at true and the control on the stack. In the new code, the finally in RowLoadData sets DisableKeys to false, and the finally in Run calls Terminate and removes the control. There is no catch, so the exception still reaches the caller. CurrentDataRow stays at -1 and OpisKonta is not touched, because RowInitialize is never reached.

Terminate calls CloseForm, and both are virtual, so an override could throw during cleanup. I therefore nest the removal from the stack in its own finally. InitDatabase goes inside the try too, because it runs after the control has been added, and a failure there leaves the same stale entry. Calling Terminate after a failed InitDatabase is harmless as far as its own work goes: it sets the source to null and resets the identity.

Run also holds the control in a local variable. The executionControl field is public and is assigned again by every Run. ApplicationEvents probably lets pending events through, so another Run on the same object during that call is at least conceivable. With the local, each Run removes exactly the control it added, whatever the field holds by then. The field is still set first, because RowLoadData works through it.

In DataInitialize, the query and the read each sit behind their own null check on the same source, with nothing between them. Joining them under one check keeps the behaviour and makes the method read as a single step. I leave the Min and Max query parameters alone, because whether the data engine needs both is something that would have to be checked separately. The comments that describe the loop and the mode-driven Update have to change with the code.

The parent, NEW_10_SMPK2, calls Run, Terminate, CloseForm and ProcessKeys on this object, and all of these keep their signatures. Tests should pin down a matching account, an account with no row that clears an earlier OpisKonta, and a query that throws. In the last case the exception must arrive, the stack must have its former contents, and DisableKeys must be false. A further test should check that the description table is unchanged after a lookup with and without a match, and that a second Run on the same object works after a failed one.

@@ -1,10 +1,11 @@
 /*
  * Looks up the account description for one period and account and copies it into the parent's
  * tableSMPK2 row. Run pushes a new execution control onto the shared form stack and prepares a
- * filtered, ordered source over the description table. It then loops through RowLoadData, which
+ * filtered, ordered source over the description table. It then calls RowLoadData once, which
  * queries using the period held three parent levels up and the parent's current account, and
- * RowInitialize, which copies NzKonta across before any mode-driven Update. Terminate drops the
- * source and identity, and the control is then removed from the stack.
+ * RowInitialize, which copies NzKonta across. The description table is only read, never updated.
+ * Terminate drops the source and identity, and the control is then removed from the stack; both
+ * steps also happen when the lookup throws.
  */
 using System;
 
@@ -65,8 +66,8 @@
 
         private void RowInitialize()
         {
-            // Runs after each row RowLoadData accepts; when no row matched, NzKonta was reset to
-            // "" and that empty text is what gets copied.
+            // Runs once per lookup, with or without a match; when no row matched, NzKonta was
+            // reset to "" and that empty text replaces the parent's earlier description.
             parent.tableSMPK2.OpisKonta = tableXTPKOpisLink0.NzKonta;
         }
 
@@ -81,28 +82,33 @@
             this.DataSource0tableXTPKOpis= tableXTPKOpisLink0.GetSource();
         }
 
+        /// <summary>
+        /// Performs exactly one lookup for the parent's current account and writes nothing to the
+        /// description table. An exception still reaches the caller, but only after Terminate has
+        /// been called and the control has been taken off the form stack.
+        /// </summary>
         public virtual void Run()
         {
-            executionControl= new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // Each i becomes CurrentDataRow, and the loop ends on the first false from
-            // RowLoadData.
-            for (int i= 0; RowLoadData(i); i++) {
-                RowInitialize();
-                if (executionControl.IsCreateMode) {
-                    tableXTPKOpisLink0.Update();
+            // Held in a local so that the control removed below is the one added here, even if
+            // the field has been assigned again in the meantime.
+            KMPRuntime.Flow.ExecutionControl control= new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            executionControl= control;
+            KMPRuntime.Flow.FormStack.Stack.Add(control);
+            try {
+                InitDatabase();
+                if (RowLoadData(0)) {
+                    RowInitialize();
+                    control.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode) {
-                    tableXTPKOpisLink0.Update();
+            } finally {
+                // Terminate and CloseForm can be overridden, so the control is removed even if
+                // one of them throws.
+                try {
+                    Terminate();
+                } finally {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(control);
                 }
-                if (executionControl.IsDeleteMode) {
-                    tableXTPKOpisLink0.Update();
-                }
-                executionControl.ApplicationEvents();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
@@ -117,36 +123,34 @@
         {
         }
 
+        /// <summary>
+        /// Loads the description for the current control. Returns true after a lookup, whether or
+        /// not a row matched, and false when this control has already had its lookup.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            // One control serves one lookup, so a control with a current row gets no other.
+            if (executionControl.CurrentDataRow!=-1) {
+                return false;
+            }
             executionControl.DisableKeys= true;
-            bool result;
-            bool flag= true;
-            // flag starts true, so the || short-circuits and flag stays true here.
-            flag= flag || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			/*-- Exit event -- */
-            if (executionControl.CurrentDataRow!=-1) {
-                if (flag) {
-                    executionControl.DisableKeys= false;
-                    return false;
-                }
-            }
-            // DataInitialize returns true in every path, so a call that gets this far returns
-            // true.
-            result= DataInitialize(RowNumber);
-            executionControl.CurrentDataRow= RowNumber;
-            if (result) {
+            try {
+                DataInitialize();
+                executionControl.CurrentDataRow= RowNumber;
                 // Clears the dirty state so the values just read are not treated as edits.
                 ResetDirty();
+            } finally {
+                // Also reached when the query or the read throws, so the key lock is released.
                 executionControl.DisableKeys= false;
-                return true;
             }
-            ResetDirty();
-            executionControl.DisableKeys= false;
-            return false;
+            return true;
         }
 
-        private bool DataInitialize(int RowNumber)
+        /// <summary>
+        /// Runs the query and fills the table fields. A missing row is not reported as a failure,
+        /// because the empty description still has to reach the parent.
+        /// </summary>
+        private void DataInitialize()
         {
             tableXTPKOpisLink0.ResetIdentity();
 			/*-- Read data -- */
@@ -158,9 +162,7 @@
                 this.DataSource0tableXTPKOpis.AddQuery("KontoMin", tableXTPKOpisLink0.PrepareKonto(this.parent.tableSMPK2.MPK.NTPK_Konto));
                 this.DataSource0tableXTPKOpis.AddQuery("KontoMax", tableXTPKOpisLink0.PrepareKonto(this.parent.tableSMPK2.MPK.NTPK_Konto));
                 this.DataSource0tableXTPKOpis.ReinitSource();
-            }
 			/*-- Read data -- */
-            if (this.DataSource0tableXTPKOpis != null) {
                 if (this.DataSource0tableXTPKOpis.HasRow(0)) {
                     System.Data.DataRowView currentRow= this.DataSource0tableXTPKOpis.ReadRow(0);
                     tableXTPKOpisLink0.ReadIdentity(currentRow);
@@ -176,7 +178,6 @@
                     tableXTPKOpisLink0.NzKonta= "";
                 }
             }
-            return true;
         }
 
         /// <summary>
